Serializing a table is all-or-nothing today. Every column is written, so one column of a type the text format cannot carry, such as a Guid or a byte array, makes the whole call throw. There is also no way to export only part of a table or to choose the column order. Callers should be able to name the columns to write, in the order they want, both through the static helper and through a DKTable instance (text and XML). Passing nothing must keep today's output exactly, and unknown column names should fail clearly.

Right now the serializer works only on whole tables. TableToString builds the columns block by looping over table.Columns. For each column it asks SerializableType for a keyword and throws "La columna ... contiene un tipo de datos no serializable por éste mecanismo." when it gets null back. It also gathers every column name into cols to write the row definition. The rows block walks table.Columns again for each row and writes one quoted value per column. So the set and order of columns in the output always equal the DataTable's own, and there is nothing a caller can do about it.

The practical trouble is that DataTables often carry a few columns this format has no keyword for, such as a Guid key, a byte array or a byte flag, next to plain numbers, strings and dates. SerializableType returns null for all of those, so the caller cannot get any text at all. The alternative is to copy the table, drop the awkward columns and serialize the copy, which is clumsy, and the copy loses the DKTable properties unless they are copied as well. Reordering columns for the output has the same problem. The only way today is to rebuild the table.

What I want is an optional list of column names. When it is given, only those columns are written, in the order the caller lists them. When it is null, everything behaves as it does now. I'm keeping this on the writing side only. TableFromString already builds the schema from whatever columns block it finds, so a document written with a subset reads back as a table with just that subset. Nothing on the reading side or in the document format needs to change. The output is still the same #def, #pattern, columns and rows structure, with fewer or reordered entries.

One option would be a flag that silently skips unserializable columns. I think that is worse. Data that disappears without anyone asking for it is surprising, and the flag covers neither exporting a subset nor reordering. An explicit list covers all three cases. It also keeps the existing exception for a column the caller chose that still cannot be serialized. That is the right answer, because the caller asked for that column by name.

Structurally, the main private TableToString gains a third parameter, columns, of type IEnumerable<string>. Before writing anything it turns that parameter into a List<DataColumn> through a new private helper, SelectColumns. Both loops that used table.Columns then iterate that list instead. The column-definition loop keeps its type check, identifier check and cols accumulation, so the row definition and each row's values follow the selected order. The null/DBNull-to-NUL handling and the invariant-culture formatting of cells stay as they are, because they sit inside the same loop body.

SelectColumns returns every column in table order when columns is null. That is what makes a null selection identical to today. Otherwise it resolves each name through table.Columns.Contains and the indexer, so lookup follows DataColumnCollection's own rules. An exact match wins, and a case-insensitive match is accepted when it is unambiguous. A blank or null name throws "Nombre de columna no definido", the same text the reader uses for a column with a blank name. A name the table does not have throws a new message naming the column and the table. A column named twice is kept only once. Writing it twice would repeat a name in the row definition, and the reader would then try to assign the same key twice. An explicit selection that ends up empty is refused. Without that check the output would contain a row definition with no parameters and rows of the form row(). I would rather not assume the Document parser accepts that.

The exceptions have to come before anything is written, so SelectColumns is called right after the table-name normalization at the top of TableToString. One ordering detail follows from that placement. A blank TableName is still replaced by "Unknow" on the table before the selection is checked, so a bad selection on an unnamed table leaves the table renamed, exactly as a bad column type would today. I'm accepting that because it matches the existing behaviour for the other failures, and moving the normalization would change what callers see.

For the public surface, the static DKTable.ToString(DataTable table) keeps its signature and still forwards to TableToString(table), which now calls TableToString(table, null, null). The new static ToString(DataTable table, IEnumerable<string> columns) writes the selection without properties, like its one-argument sibling. On the instance side, the override ToString() now calls TableToString(this, _prop, null). A new ToString(IEnumerable<string> columns) writes the properties plus the selection. ToXML() becomes a call to a new ToXML(IEnumerable<string> columns), which does the same serialize-then-reparse through Document that ToXML did before. The comment on ToXML stays accurate, since the XML still comes from reparsing the text form and still throws wherever the text serializer throws.

I use IEnumerable<string> rather than params string[] on purpose. With params on the instance, t.ToString() would have two applicable candidates, the object override and the expanded params form. C# does pick the normal form, but it is an easy trap to read. With an explicit parameter type there is no ambiguity. DataTable does not convert to IEnumerable<string>, so DKTable.ToString(table) still binds to the one-argument static. Inside the new ToXML I pass the typed variable, never a bare null, to this.ToString. The existing uses, new DKTable("sales"), t.ToString(), DKTable.CreateFromString(t.ToString()), t.ToXML() and FromXML, all resolve to the same methods and produce the same strings as before.

Here is a concrete case. Take a table "sales" with columns id (int), amount (decimal) and rowguid (Guid), and one row 1, 2.5m, some Guid. Today ToString() throws "La columna rowguid contiene un tipo de datos no serializable por éste mecanismo." once the loop reaches rowguid, and no text is returned. With ToString(new[] { "amount", "id" }), the columns block lists "amount : Decimal" and then "id : Int". The row definition reads #def row(amount,id) "row", and the row is written as row("2.5","1"). CreateFromString on that text gives a two-column table with amount first, holding 2.5m and 1.

A second case is calling ToString(new[] { "id", "ID" }) on the same table. Both names resolve to the id column, so it appears once, and the output is a one-column document. ToString(new[] { "total" }) throws the "no existe" message before any text is built. ToString(new string[0]) throws the empty-selection message. ToString(null) gives exactly the same text as ToString().

The property block does not depend on the selection. On the instance overloads it is written from _prop exactly as before, with the same pattern lines, the same skipping of null and DBNull values, and the same identifier and type checks. Only the columns and rows sections change. The file header describes the document shape in general terms that still hold. The comment about building cols from column names stays correct, because the names now come from the selected list in its order.

Tests should pin down the following. A null selection gives byte-for-byte the same output as the existing overloads. A subset that leaves out a Guid column serializes and round-trips through CreateFromString with only the chosen columns, in the requested order and with matching values. Repeated names are written once. Unknown, blank and empty selections throw before any output. Choosing an unserializable column still throws the existing type message. ToXML(columns) should also be fed to FromXML to show that the XML path honours the same subset and keeps the properties.

@@ -80,7 +80,16 @@
     /// </summary>
     public string ToXML()
     {
-      string str = this.ToString();
+      return ToXML(null);
+    }
+
+    /// <summary>
+    /// Works like ToXML, but writes only the named columns, in the order given; null writes every
+    /// column. The properties are written as with ToXML.
+    /// </summary>
+    public string ToXML(IEnumerable<string> columns)
+    {
+      string str = this.ToString(columns);
       Document d = new Document();
       d.Load(str);
       return d.GetXml();
@@ -88,7 +97,16 @@
 
     public override string ToString()
     {
-      return TableToString(this, _prop);
+      return TableToString(this, _prop, null);
+    }
+
+    /// <summary>
+    /// Serializes the properties and only the named columns, in the order given, so columns whose
+    /// type can't be serialized can be left out. Null writes every column, as ToString does.
+    /// </summary>
+    public string ToString(IEnumerable<string> columns)
+    {
+      return TableToString(this, _prop, columns);
     }
 
     #region Métodos Estáticos
@@ -268,11 +286,11 @@
     // Creación de un documento a partir de una tabla
     private static string TableToString(DataTable table)
     {
-      return TableToString(table, null);
+      return TableToString(table, null, null);
     }
 
     // Creación de un documento a partir de una tabla
-    private static string TableToString(DataTable table, IDictionary<string, object> properties)
+    private static string TableToString(DataTable table, IDictionary<string, object> properties, IEnumerable<string> columns)
     {
       StringBuilder str = new StringBuilder();
       string cols = "";
@@ -280,6 +298,9 @@
       // itself before writing.
       if (table == null) return null;
       if (string.IsNullOrWhiteSpace(table.TableName)) table.TableName = "Unknow";
+      // The columns to write are resolved before anything is written, so an invalid selection
+      // throws without producing partial output. A null selection means every column.
+      List<DataColumn> selected = SelectColumns(table, columns);
       // Definiciones básicas 
       str.AppendLine("#def table(name) \"table\"");
       str.AppendLine("#def col(name, type, caption) \"column\"");
@@ -316,8 +337,10 @@
       // Definición de columnas
       str.AppendLine("\tcolumns");
       str.AppendLine("\t{");
-      foreach (DataColumn c in table.Columns)
-      {
+      foreach (DataColumn c in selected)
+      {
+        // Only the selected columns are checked and written; a column left out of the selection
+        // may have any type.
         // SerializableType narrows the type set: unsigned integers are written under their signed
         // counterparts' names, and float and double as Decimal. A round trip therefore reads them
         // back as short, int, long or decimal.
@@ -339,7 +362,7 @@
       foreach (DataRow r in table.Rows)
       {
         string row = "";
-        foreach (DataColumn c in table.Columns)
+        foreach (DataColumn c in selected)
         {
           // Null and DBNull cells are written as the NUL character, which Encode turns into its
           // escape sequence. Other values use the invariant culture; for example 1234.5m becomes
@@ -370,6 +393,15 @@
       return TableToString(table);
     }
 
+    /// <summary>
+    /// Serializes without properties and writes only the named columns, in the order given. Null
+    /// writes every column; an unknown or blank name, or an empty selection, throws.
+    /// </summary>
+    public static string ToString(DataTable table, IEnumerable<string> columns)
+    {
+      return TableToString(table, null, columns);
+    }
+
     // Creación de una tabla a partir de un documento
     public static DataTable CreateFromString(string data)
     {
@@ -378,6 +410,30 @@
       DKTable t = new DKTable();
       t.FromString(data);
       return t;
+    }
+
+    // Columnas a serializar
+    private static List<DataColumn> SelectColumns(DataTable table, IEnumerable<string> columns)
+    {
+      // Without a selection every column is written, in table order. With one, the named columns
+      // are written in the order given; names are resolved as DataColumnCollection resolves them,
+      // and a column named more than once is written once.
+      List<DataColumn> selected = new List<DataColumn>();
+      if (columns == null)
+      {
+        foreach (DataColumn c in table.Columns) selected.Add(c);
+        return selected;
+      }
+      foreach (string name in columns)
+      {
+        if (string.IsNullOrWhiteSpace(name)) throw new Exception("Nombre de columna no definido");
+        if (!table.Columns.Contains(name)) throw new Exception("La columna '" + name + "' no existe en la tabla " + table.TableName + ".");
+        DataColumn c = table.Columns[name];
+        if (!selected.Contains(c)) selected.Add(c);
+      }
+      // An empty selection would write a row definition without columns, so it is refused.
+      if (selected.Count == 0) throw new Exception("No se ha indicado ninguna columna a serializar.");
+      return selected;
     }
 
     /// <summary>
